A terrain block on the server is closed purely because no object is in it: after a delay on a network server, at once on a non-network one. A plugin that still has work to do in an empty block has no say in this, and the block can be saved and removed underneath it. Let a server plugin keep a chosen block open for as long as it needs it, then let go. The normal emptying delay should start afresh when the last plugin lets go. Blocks no plugin has asked to keep must behave as they do now.

The decision to close a block sits in one condition in Update. It asks whether LastObjectsTime is non-zero, and then whether either the delay has run out or the server is not a network server. Everything it knows about use of the block comes from that one time, which is zero while the block holds objects or has never been emptied, and otherwise records when the last object left. Nothing else can speak for the block.

That is a gap for plugins. They are already part of a block's life, since SendMeTo tells every entry in Server.Plugins when a block goes out to an object. A plugin that reacts to such an event may well start work that outlasts the object's stay, for example something that grows or settles over time. Once the block is empty, the plugin has no means to say that it is still needed.

The ways around it are poor. Raising BlockRemoveAfterTime lengthens the wait for more than the one block of interest, and it does nothing on a non-network server, because that side of the condition does not look at the delay at all. Putting a stand-in object into the block would work on paper, but an object comes with Handlers that expect to be sent blocks, so it would have to fake a receiver.

Writing zero into LastObjectsTime from outside is possible too, as the field is public, but it is fragile. Zero means that objects are present or the block has never been emptied, so the next object to leave overwrites it. Two plugins doing this would also undo each other's intent. I want an explicit hold, separate from the time, that the closing condition consults.

The first choice is between a plain counter and a list of who holds the block. A counter is smaller, but one release too many from a careless plugin ends somebody else's hold, and one hold too many keeps the block open for good. Block instances are pooled, which makes this worse: a late release meant for an earlier use of the instance would count against the present one. A list of IServerPlugin avoids both, because a plugin can only end a hold of its own.

So the block gets a private Holders list and three methods, AddHold, RemoveHold and HasHold, each taking the plugin. AddHold returns true only when it takes a new hold, and RemoveHold returns true only when there was one to end. A plugin has at most one hold per block, so repeated calls are harmless. I keep the list private because ending a hold also has to touch the time, and going straight to the list would skip that.

In Update the condition gains one term, Holders.Count == 0, placed ahead of the bracketed part. The placement matters: inside the bracket it would be easy to cover the delay and leave the non-network case open. With the term outside, a hold wins over both. When nobody holds the block the term is true and the result is exactly that of the present condition.

Take a network server with the default delay of 10 s and a last object that leaves at 100. At 111 the present condition compares 110 with 111, finds the delay over and closes the block. With one hold in place the condition is false at 111 and at any later time. If the plugin lets go at 300, LastObjectsTime becomes 300, so the block is still open at 305 and at exactly 310, and closes on a call at 311.

On a non-network server with the same start, a call at 101 closes the block today although the delay has not passed, because IsNetworkServer is false. With a hold it stays open there as well. After the release at 300 the next call closes it, which is the usual behaviour of that mode and not something I want to alter.

Restarting the time on release is deliberate. Without it, a block whose object left at 100 and whose hold ends at 300 would be closed by the very next Update, and an object that is just about to come back would find it going away. The restart happens only if no object is inside and the released hold is the last one. It also applies to a block no object has ever entered. Its time is zero, so it would otherwise stay open for good after the plugin has finished with it; a hold counts as use, and its end starts the clock. The comment on LastObjectsTime has to say so.

Threads need a little care. The new methods take the same lock on Objects.array that HasObject takes. Update reads the time without a lock, and I read the hold count the same way, since locking every block on every call is a cost I do not want for one integer. That makes the order inside RemoveHold important: it writes the new time first and drops the hold second. The other way round, Update could slip in between, see no hold and an old time, and close the block.

A hold may also arrive after the block has been marked CLOSED and its save queued. The next Update then finds the condition false, and the mark is taken back just as for an object that enters. Whether the queued removal respects a mark withdrawn that late is up to the server and still has to be checked. The exposure is probably the same as for a returning object, so I describe it in the comment on AddHold and do not invent a second rule here.

Holds must not leak from one use of an instance to the next. Init creates the list the first time and clears it afterwards, in the same manner as the object lists, and GetBlock in the world server runs Init right after setting Server, before the block is queued for generation, so the list exists by the time Update gets as far as the condition. Clear drops the holds along with the object lists when voxel data was present, and its comment should mention them. A block that is cleared for other reasons is not protected by a hold; a hold only stops closing for being empty.

Tests should pin down a held empty block staying open past the delay on a network server and on a non-network one, and closing only after the delay counted from the release. They should also cover two plugins where the first release changes nothing, a release by a plugin without a hold returning false and leaving LastObjectsTime alone, a release while an object is inside leaving the time at zero, and a reused instance starting with no holds. A block that nobody ever holds should close at the same moments as it does today.

@@ -3,8 +3,10 @@
  * "generating" notice or the finished block, and marks itself for save and removal once it has
  * stood empty long enough. Init resets a pooled instance, AddObject and RemoveObject keep the
  * object set and the empty-since time, and Update reads that time to close the block. SendMeTo
- * parks requests made before generation in ToSendObjects, and OnGenerationDone replays them. Both
- * lists are guarded by a lock on the Objects array.
+ * parks requests made before generation in ToSendObjects, and OnGenerationDone replays them. A
+ * plugin can keep an empty block open with AddHold until it calls RemoveHold. The object lists and
+ * the list of holders are guarded by a lock on the Objects array, except that Update reads the
+ * number of holders without it.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,15 @@
         
         /// <summary>
         /// Zero while the block holds objects or has never been emptied; otherwise the
-        /// ThreadManager.UnityTime at which its last object left.
+        /// ThreadManager.UnityTime at which its last object left or, if later, at which the last
+        /// plugin hold on the empty block ended.
         /// </summary>
         public float LastObjectsTime;
+        /// <summary>
+        /// Plugins that keep the block open while it is empty, each listed once. Private because
+        /// ending a hold must also restart the empty-since time; use AddHold and RemoveHold.
+        /// </summary>
+        private FList<IServerPlugin> Holders;
         public FList<TerrainObjectServer> Objects;
         /// <summary>
         /// Objects that asked for the block before it was generated. OnGenerationDone sends the
@@ -53,6 +61,14 @@
             else
             {
                 Objects.Clear();
+            }
+            if (Holders == null)
+            {
+                Holders = new FList<IServerPlugin>(2);
+            }
+            else
+            {
+                Holders.Clear();
             }
             if (ToSendObjects == null)
             {
@@ -78,7 +94,7 @@
         /// the last object leaves at UnityTime 100, so a network server closes the block once time
         /// passes 110, while a non-network server closes it on the next call. The save (with
         /// RemoveBlock as its callback) is queued only on the change into CLOSED, so it is queued
-        /// once.
+        /// once. While any plugin holds the block it is not closed on either kind of server.
         /// </summary>
         public void Update()
         {
@@ -87,7 +103,7 @@
                 return;
             }
 
-            if (LastObjectsTime != 0 && (LastObjectsTime + BlockRemoveAfterTime < ThreadManager.UnityTime || Server.IsNetworkServer == false))
+            if (LastObjectsTime != 0 && Holders.Count == 0 && (LastObjectsTime + BlockRemoveAfterTime < ThreadManager.UnityTime || Server.IsNetworkServer == false))
             {
                 if (HasState(TerrainBlockStates.CLOSED) == false)
                 {
@@ -185,6 +201,59 @@
             lock (Objects.array)
             {
                 return Objects.Contains(Object);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the block open for the plugin while no object is in it. A plugin has at most one
+        /// hold on a block, and true is returned only when a new one is taken. If the block is
+        /// already marked CLOSED, the next Update takes the mark back, as it does when an object
+        /// enters. Holds do not outlive the block: Clear and Init drop them.
+        /// </summary>
+        public bool AddHold(IServerPlugin Plugin)
+        {
+            lock (Objects.array)
+            {
+                if (Holders.Contains(Plugin) == false)
+                {
+                    Holders.Add(Plugin);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the plugin's hold and returns false if it had none. When the last hold on an empty
+        /// block ends, the empty-since time starts again from now, even if no object ever entered.
+        /// </summary>
+        public bool RemoveHold(IServerPlugin Plugin)
+        {
+            lock (Objects.array)
+            {
+                if (Holders.Contains(Plugin) == true)
+                {
+                    // Update reads both values without the lock, so the new time must be in place
+                    // before the hold is gone.
+                    if (Objects.Count == 0 && Holders.Count == 1)
+                    {
+                        this.LastObjectsTime = ThreadManager.UnityTime;
+                    }
+                    Holders.Remove(Plugin);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while this plugin itself holds the block; holds of other plugins do not count.
+        /// </summary>
+        public bool HasHold(IServerPlugin Plugin)
+        {
+            lock (Objects.array)
+            {
+                return Holders.Contains(Plugin);
             }
         }
 
@@ -223,7 +292,7 @@
 
         /// <summary>
         /// Voxel data is handed to the server, which closes it later once nothing uses it. The
-        /// object lists are cleared only when voxel data was present.
+        /// object lists and the plugin holds are cleared only when voxel data was present.
         /// </summary>
         public override void Clear()
         {
@@ -235,6 +304,7 @@
                 this.Voxels = null;
                 this.Objects.Clear();
                 this.ToSendObjects.Clear();
+                this.Holders.Clear();
             }
         }
     }
